Tables in the document templates show uneven ruling: the lines between cells come out twice as heavy as the line around the outside. Every line of a template table should have the same thin weight and colour, so that a new report or set of minutes looks tidy on screen and on paper.

Cell gives every table cell a 0.75 px border on all four sides, and Grid puts those cells in a Table with CellSpacing set to 0. Cells therefore touch, but a FlowDocument table does not merge the borders of neighbours. Each inner line is the right border of one cell next to the left border of the next, or a bottom border on top of the one below.

With two cells side by side, the present lines give 0.75 on the far left, 0.75 + 0.75 = 1.5 between them and 0.75 on the far right. If each cell draws only its right and bottom sides and the table draws the left and top ones, the same row gives 0.75 in all three positions. The same holds vertically, including between a header row and the first body row. A table of one cell looks closed on all four sides either way, which makes it a useful check that no outer edge gets lost.

I could instead have Cell take its row and column and draw left and top sides only for the first ones. That makes the outline depend on particular cells: deleting the first row while editing would take the top line with it. Keeping those two sides on the Table avoids this and leaves Cell's signature alone. The colour and width now have to match in two places, so I keep them in shared members, with the brush frozen like Accent because it is used across documents.

Column widths, padding and header colours stay as they are. Cell text moves by less than a pixel, since the cell loses its left and top border. Any table command or export that reads borders from cells alone would probably miss the outer left and top lines, so that still has to be checked. A test should pin that a cell has 0, 0, 0.75, 0.75 and its table 0.75, 0.75, 0, 0, with the same brush on both.

@@ -31,6 +31,13 @@
     private static readonly Brush Accent = Frozen(Color.FromRgb(0x2F, 0x54, 0x96));
 
     /// <summary>
+    /// Colour and width of every table line; shared because a table and its cells each draw part
+    /// of the ruling.
+    /// </summary>
+    private static readonly Brush TableLine = Frozen(Color.FromRgb(0x8E, 0xAA, 0xDB));
+    private const double TableLineWidth = 0.75;
+
+    /// <summary>
     /// Holds method groups rather than documents, so building this list creates no FlowDocument.
     /// </summary>
     public static IReadOnlyList<DocumentTemplate> All { get; } =
@@ -121,14 +128,15 @@
 
     /// <summary>
     /// The header flag is passed as Text's bold argument, so header cells are bold and also take
-    /// the Accent background and white text; every cell gets a 0.75 px border and small padding.
+    /// the Accent background and white text; every cell gets small padding and draws only its right
+    /// and bottom lines, because Grid's table draws the outer left and top ones.
     /// </summary>
     private static TableCell Cell(string text, bool header = false, bool placeholder = false)
     {
         var cell = new TableCell(new Paragraph(Text(text, header, placeholder)) { Margin = new Thickness(0) })
         {
-            BorderBrush = new SolidColorBrush(Color.FromRgb(0x8E, 0xAA, 0xDB)),
-            BorderThickness = new Thickness(0.75),
+            BorderBrush = TableLine,
+            BorderThickness = new Thickness(0, 0, TableLineWidth, TableLineWidth),
             Padding = new Thickness(5, 3, 5, 3)
         };
 
@@ -147,7 +155,15 @@
     /// </summary>
     private static Table Grid(double[] widths, string[] header, params string[][] rows)
     {
-        var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 0, 0, DocumentDefaults.PtToPx(10)) };
+        // Borders of touching cells do not merge, so the table supplies the left and top lines and
+        // the cells the rest; each line is then drawn once.
+        var table = new Table
+        {
+            CellSpacing = 0,
+            Margin = new Thickness(0, 0, 0, DocumentDefaults.PtToPx(10)),
+            BorderBrush = TableLine,
+            BorderThickness = new Thickness(TableLineWidth, TableLineWidth, 0, 0)
+        };
         // Widths are device-independent pixels; each table in these templates adds up to 600, e.g.
         // 40 + 300 + 140 + 120 in the decisions table of Minutes.
         foreach (var width in widths) table.Columns.Add(new TableColumn { Width = new GridLength(width) });
